When the cached invoices are put in journal order for the transaction-to-invoice lookup, the comparer setup and the sort are written out twice, once for creditors and once for debtors. That rule should live in one place so the two sides cannot drift apart. Lookup results must stay exactly as they are.

Both the creditor and the debtor lookup copy the cached invoices into a typed array, create Company.journalSort if it is still null, and sort the array with it as DCInvoice elements. The last two steps are identical apart from the array they work on. The binary search that follows only works if the array was sorted by the same comparer, so this is a rule that should not exist in two versions. If someone changed the ordering or the comparer creation on one side only, that side could quietly miss invoices.

I move the comparer creation and the sort into one static method on DCTransClient, the common base of both classes. It takes a DCInvoice[]. The present code already passes each typed array to Array.Sort<DCInvoice>, so both arrays convert to that parameter type and no generic method is needed. I considered pulling the allocation and Array.Copy in as well, but those lines depend on the concrete client type and on each side's own cache. A shared version would need type parameters and would also change when the array becomes visible on the company object. Leaving them where they are keeps the order of events the same.

Take three creditor invoices with journal ids 30, 10 and 20, assuming the comparer orders by _JournalPostedId, as the comment by the debtor search says it must. Today the comparer is created if missing and the array becomes 10, 20, 30 in place. With the shared method the same array object is passed in and ends up as 10, 20, 30 too. An empty array is still accepted, and the comparer is still created in that case, which matters because the search uses it right afterwards.

The open-transaction classes call _InvoiceRef on both the creditor and the debtor class, so its signature and results must not move, and they do not. A test should load unsorted invoices on each side, look one up by journal id, and also run whichever side comes second with the comparer already created.

@@ -115,9 +115,7 @@
                         var cnt = comp.CreditorInvoices.Count;
                         comp.CreditorInvoicesArr = new CreditorInvoiceClient[cnt];
                         Array.Copy(comp.CreditorInvoices.GetRecords, 0, comp.CreditorInvoicesArr, 0, cnt);
-                        if (Company.journalSort == null)
-                            Company.journalSort = new DCInvoiceJournalSort();
-                        Array.Sort<DCInvoice>(comp.CreditorInvoicesArr, Company.journalSort);
+                        SortByJournal(comp.CreditorInvoicesArr);
                     }
                     // The probe carries only _JournalPostedId, so the search relies on journalSort
                     // ordering by that id. A negative index means no match and falls through to
@@ -193,9 +191,7 @@
                         var cnt = comp.DebtorInvoices.Count;
                         comp.DebtorInvoicesArr = new DebtorInvoiceClient[cnt];
                         Array.Copy(comp.DebtorInvoices.GetRecords, 0, comp.DebtorInvoicesArr, 0, cnt);
-                        if (Company.journalSort == null)
-                            Company.journalSort = new DCInvoiceJournalSort();
-                        Array.Sort<DCInvoice>(comp.DebtorInvoicesArr, Company.journalSort);
+                        SortByJournal(comp.DebtorInvoicesArr);
                     }
                     // The probe holds only the journal id, so a match depends on journalSort
                     // comparing by _JournalPostedId.
@@ -466,6 +462,17 @@
         [Reporting]
         public ProjectClient ProjectRef { get { return ClientHelper.GetRefClient<ProjectClient>(CompanyId, typeof(Torlatec.DataModel.Project), _Project); } }
 
+        /// <summary>
+        /// Sorts the invoices in place with the shared journalSort comparer, which is created on
+        /// first use. The invoice lookups must search the array with that same comparer.
+        /// </summary>
+        internal static void SortByJournal(DCInvoice[] invoices)
+        {
+            if (Company.journalSort == null)
+                Company.journalSort = new DCInvoiceJournalSort();
+            Array.Sort<DCInvoice>(invoices, Company.journalSort);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached. Setters call it after writing
